The weighing document's registration names are typed out separately on the header and line declarations, repeating the same prefix and document name. A slip in one would leave header and lines mismatched. State the shared parts once, keeping every registered value exactly as it is.

The attribute on IWeightDocument spells out three literals: the object type "WeightDocument", the object code "CT_PF_WeightDocument" and the table name "@CT_PF_OWDC". The attribute on IWeightDocumentLine spells out a fourth, "CT_PF_WeightDocumentLine". The prefix occurs in three of them and the document name in three, yet nothing in the code ties them together. A typo in any one still compiles and would probably surface only when the framework looks the object up.

I want the relationship written down once, in a small static class of constants beside the interfaces: the line code is the header code plus "Line", and the header code is the prefix plus the object type. Attribute arguments must be compile-time constants, so const strings joined with + are the form that works here; static readonly fields or a helper method would not compile. Constants inside the interface itself would need a recent language version, which I would rather not assume. I make the class internal because WeightDocument and WeightDocumentLine are internal classes in the same project, so they can pick the names up later without widening the public API. The cost is that searching for the full line code no longer lands on this declaration, which I accept for four closely related values.

The values must not move, since saved data probably depends on them. For the line declaration, ObjectCode is "CT_PF_WeightDocumentLine" today; with the constants it is "CT_PF_" + "WeightDocument" + "Line", which the compiler folds to the same string. For the header, TableName is "@CT_PF_OWDC" today and becomes "@" + "CT_PF_" + "OWDC", again identical. Ignore = false stays as it is, and neither interface changes its name or base types, so the line serializer and the controller that use these types are unaffected.

A useful test reads the attribute data of both interfaces and compares the four strings with full literals. It should not compare them with the constants, because then a wrong prefix would pass unnoticed.

@@ -12,7 +12,21 @@
 
 namespace CylaLia.ProcessForce.API.Documents._Production_Planing_._Manufacturing_Order_.WeightProcess
 {
-    [AppEngineUDOBean(Ignore = false, ObjectType = "WeightDocument", ObjectCode = "CT_PF_WeightDocument", TableName = "@CT_PF_OWDC")]
+    /// <summary>
+    /// Names under which the weighing document and its lines are registered, built from shared parts
+    /// so that header and lines stay in step. The resulting values must not change.
+    /// </summary>
+    internal static class WeightDocumentCodes
+    {
+        private const string Prefix = "CT_PF_";
+
+        internal const string ObjectType = "WeightDocument";
+        internal const string Header = Prefix + ObjectType;
+        internal const string Line = Header + "Line";
+        internal const string Table = "@" + Prefix + "OWDC";
+    }
+
+    [AppEngineUDOBean(Ignore = false, ObjectType = WeightDocumentCodes.ObjectType, ObjectCode = WeightDocumentCodes.Header, TableName = WeightDocumentCodes.Table)]
     public interface IWeightDocument : IUDOBean
     {
         /// <summary>
@@ -52,7 +66,7 @@
     /// The line type enumerates itself, so one instance is both the current line and the collection
     /// of lines; Lines on the header has no setter.
     /// </summary>
-    [AppEngineUDOChildBean(ObjectCode = "CT_PF_WeightDocumentLine")]
+    [AppEngineUDOChildBean(ObjectCode = WeightDocumentCodes.Line)]
     public interface IWeightDocumentLine : IUDOChildBean, IEnumerable<IWeightDocumentLine>
     {
         string U_ItemCode { get; set; }
